The gateway symbols made of arms do not match one another. The X has arms that change width along their length and sit unevenly on their axis. The complex star is a wide, long plus with a thinner, shorter X laid over it, so its eight arms differ. The parallel event-based symbol is only a hollow plus with no circle, so just the fill separates it from the plain parallel one.

We want an X with straight, even arms, a star with eight equal arms, and a hollow plus sitting clear inside a circle. The plain parallel plus must keep its shape.

Three of the gateway symbols have a drawing problem, and all three come from the way arms are built. The X comes from twelve hand-placed polar points, the plus from twelve hand-placed cartesian points, and the star from drawing one on top of the other. Nothing ties the arm width of one to that of the other, so they disagree wherever they meet.

I start with the X, using a 100 by 100 shape, where R is about 28.3 and InnerR about 25.5. DrawDataBasedExclusive2 puts the tips at InnerR, seven degrees either side of each arm's axis, and the inner points at InnerR * 0.2, which is about 5.1, at 0, 90, 180 and 270 degrees. Those inner angles are fixed, whatever the angle argument is.

With an angle of 30, the arm at 60 degrees has its inner points at 0 and 90 degrees. The point at 90 is 30 degrees from the axis and so about 2.5 away from it; the point at 0 is 60 degrees away and so about 4.4 from it. At the tip both sides are about 3.1 from the axis. One side narrows towards the tip while the other widens, so the arm is visibly skewed. Both gateway classes that use this method pass 30, so this is the X users actually get.

The star is worse. DrawComplex calls DrawParallel and then the X at 45. On the same shape the plus arms have a half-width of R * 0.2, about 5.7, and reach 28.3 from the centre, while the diagonal arms are about 3.1 either side at the tip and stop near 25.5. The result is a heavy cross with four thin spikes between its arms, where a complex gateway wants an even asterisk.

DrawParallelEventBased2 is a different gap with the same root. It draws the very outline DrawParallel draws, at the same size, without Stroke as its fill. In BPMN the parallel event-based marker is a hollow plus inside a circle. Simply adding a circle of radius R would not do, because the plus already reaches R and its corners would poke through. The outline has to be available at another size first.

So what I need is one outline routine that takes a reach, a half-width and the directions of the arms. Each arm contributes two tip corners and the notch between it and the next arm. The tip corners lie at distance sqrt(reach² + halfWidth²), offset from the axis by the arctangent of halfWidth over reach. The notch lies on the bisector between the two arms, at halfWidth / sin(half the gap), which is exactly where the two parallel sides meet. The last arm pairs with the first one plus 360 degrees.

I consider patching the existing numbers instead. I could compute better inner radii for the X and leave the plus alone, but the star would still be two overlaid shapes whose widths I would have to keep matched by hand. I could also draw each arm as its own rotated rectangle. That works for a solid symbol but not for the hollow plus, where the borders of the overlapping rectangles would show in the middle. A single closed outline serves both the solid and the hollow cases.

For the arm width of the X and the star I take InnerR * 0.12. The sine of seven degrees is about 0.122, so the X keeps practically the tip width it has now and only loses the skew. On the example shape the half-width becomes about 3.05. At an angle of 30 the notch between the arms at 60 and 120 lies about 6.1 from the centre and the one between 300 and 60 about 3.5, and every side is then 3.05 from its own axis along its whole length.

The star becomes one polygon with arms every 45 degrees, all of reach InnerR and that same half-width. Its notches land at 3.05 / sin 22.5°, about 8.0 from the centre, which leaves some 17 units of free arm. The upright arms get shorter and thinner than they are today, and that is the intended difference. I prefer this to widening the diagonals to the plus width: with a half-width of 5.7 the notches would sit nearly 15 out and the asterisk would clog into a blob.

The plain plus must not change. With a reach of R, a half-width of reach * 0.2 and arms at 0, 90, 180 and 270, the notch distance is the half-width times the square root of two on the diagonal, which is the corner (5.7, 5.7) that the present table has. The tips are the same points as well. Only the corner the polygon starts from differs, along with floating-point rounding. DrawParallel therefore passes R and keeps Stroke.

For the parallel event-based symbol I pass InnerR * 0.8 as the reach, about 20.4 on the example, with a half-width of about 4.1. The furthest corner is then about 20.8 from the centre, comfortably inside a circle of radius 28.3. All these lengths scale with R, so the ratio holds at any size. The circle is drawn first and the plus over it, neither of them with Stroke as fill, so the plus stays hollow.

The angle parameter deserves some care, because the method is protected and other derived classes may pass something other than 30. As the angle nears 0 or 90, two arms merge, the gap goes to zero and the notch distance would run off to infinity. Capping it at the tip corner distance keeps every point finite and the drawing within its usual bounds. Angles outside 0 to 90 would put the arms out of order, so the summary states the range. The signature and its default of 30 stay as they are, and so do the names the two gateway classes call.

On very small shapes the star gets delicate. At 20 by 20 the arms are only about 1.2 wide, roughly the tip width the diagonals have today, but the upright arms lose weight there. The polygon border probably thickens them somewhat. I do not add a minimum width, because at that size a floor would start to fill the notches.

A test should record the polygon points passed to the drawing context. For the plus it should find the present twelve corners as a set, within a tolerance. For the X at 30 it should check that both sides of each arm lie at equal distance from its axis, and for the star that there are 24 points whose set is unchanged by a 45 degree turn. For the parallel event-based symbol it should see one ellipse and a plus whose corners all lie within R of the centre. An X at angle 0 should yield only finite coordinates.

@@ -2,7 +2,7 @@
  * Draws BPMN gateway diamonds and the symbols placed inside them. DrawContent draws the diamond
  * first, then the symbol the derived class picks through DrawImage. R is the radius of a circle
  * fitting inside the diamond, and every symbol sizes itself from R, InnerR and Clearance. Several
- * symbols are built from shared pieces such as the plus outline and the X star.
+ * symbols are built from one shared outline of equal straight arms: the plus, the X and the star.
  */
 using System;
 using System.Linq;
@@ -26,6 +26,12 @@
 
         protected double Clearance => Math.Max(2, R * 0.1);
 
+        /// <summary>
+        /// Half the width of one arm of the X and of the star. Both use the same value, so their
+        /// arms look equally heavy; for a 100 by 100 shape it is about 3.1.
+        /// </summary>
+        private double ArmHalfWidth => InnerR * 0.12;
+
         protected Vector2D GetPoint(double angle, double radius = -1)
         {
             angle = GeometryUtilities.ConvertToRadians(angle);
@@ -43,6 +49,36 @@
                 // Same regular-polygon scheme as on events, but on 0.8 InnerR; 360 / count is
                 // integer division.
                 res[i] = GetPoint(360 / count * i - 90, InnerR * 0.8);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Closed outline of equal straight arms around the centre of the shape. Every arm is
+        /// 2 * halfWidth wide along its whole length and ends reach away from the centre. The
+        /// angles are the arm directions in degrees, in ascending order and within one turn.
+        /// </summary>
+        private Vector2D[] GetArmsOutline(double reach, double halfWidth, params double[] angles)
+        {
+            // Polar position of the two tip corners, relative to the axis of their arm.
+            var tipRadius = Math.Sqrt(reach * reach + halfWidth * halfWidth);
+            var tipOffset = Math.Atan2(halfWidth, reach) * 180 / Math.PI;
+
+            var res = new Vector2D[angles.Length * 3];
+            for (int i = 0; i < angles.Length; i++)
+            {
+                var angle = angles[i];
+                var next = i + 1 < angles.Length ? angles[i + 1] : angles[0] + 360;
+                var halfGap = (next - angle) / 2;
+
+                // The sides of neighbouring arms meet on the bisector between them. The closer
+                // the arms, the further out they meet, so the distance is capped at the tips.
+                var notchRadius = halfWidth / Math.Sin(GeometryUtilities.ConvertToRadians(halfGap));
+                notchRadius = Math.Min(notchRadius, tipRadius);
+
+                res[i * 3] = GetPoint(angle - tipOffset, tipRadius);
+                res[i * 3 + 1] = GetPoint(angle + tipOffset, tipRadius);
+                res[i * 3 + 2] = GetPoint(angle + halfGap, notchRadius);
             }
             return res;
         }
@@ -75,30 +111,14 @@
         }
 
         /// <summary>
-        /// Twelve points make an X whose arms lie angle degrees either side of the vertical axis,
-        /// each 14 degrees wide, filled with Stroke. An angle of 30 puts the arms at 60, 120, 240
+        /// Four equal arms make an X, lying angle degrees either side of the vertical axis and
+        /// filled with Stroke. The angle is between 0 and 90: 30 puts the arms at 60, 120, 240
         /// and 300 degrees; 45 puts them on the diagonals.
         /// </summary>
         protected void DrawDataBasedExclusive2(IDrawingContext context, double angle = 30)
         {
-            var radius1 = InnerR;
-            var radius2 = InnerR * 0.2;
-            double a = 7;
-            Vector2D[] points = new Vector2D[]
-            {
-                GetPoint(0, radius2),
-                GetPoint(90 - angle - a, radius1),
-                GetPoint(90 - angle + a, radius1),
-                GetPoint(90, radius2),
-                GetPoint(90 + angle - a, radius1),
-                GetPoint(90 + angle + a, radius1),
-                GetPoint(180, radius2),
-                GetPoint(270 - angle - a, radius1),
-                GetPoint(270 - angle + a, radius1),
-                GetPoint(270, radius2),
-                GetPoint(270 + angle - a, radius1),
-                GetPoint(270 + angle + a, radius1),
-            };
+            var points = GetArmsOutline(InnerR, ArmHalfWidth,
+                90 - angle, 90 + angle, 270 - angle, 270 + angle);
             this.DrawPolygon(context, points, Stroke);
         }
 
@@ -113,38 +133,18 @@
             this.DrawPolygon(context, GetPointArray(5));
         }
 
-        private Vector2D[] GetParallelGeometry()
+        private Vector2D[] GetParallelGeometry(double reach)
         {
-            // Plus outline whose arms are 2 * width wide and reach width + heigth = R from the
-            // centre; with R 28.3, the half-width is about 5.7.
-            var width = R * 0.2;
-            var heigth = R - width;
-            var center = Size / 2;
-            double x = center.X;
-            double y = center.Y;
-            var path = new Vector2D[]
-            {
-                new Vector2D( x - width, y-width-heigth ),
-                new Vector2D( x + width, y-width-heigth ),
-                new Vector2D( x + width, y-width ),
-                new Vector2D( x + width + heigth, y-width ),
-                new Vector2D( x + width + heigth, y+width ),
-                new Vector2D( x + width, y+width ),
-                new Vector2D( x + width, y+width+heigth ),
-                new Vector2D( x - width, y+width+heigth ),
-                new Vector2D( x - width, y+width ),
-                new Vector2D( x - width - heigth, y+width ),
-                new Vector2D( x - width - heigth, y-width ),
-                new Vector2D( x - width, y-width ),
-            };
-            return path;
+            // Plus outline whose half-width is a fifth of its reach; with a reach of 28.3, the
+            // half-width is about 5.7.
+            return GetArmsOutline(reach, reach * 0.2, 0, 90, 180, 270);
         }
 
         protected void DrawParallel(IDrawingContext context)
         {
-            // Filled with Stroke, while DrawParallelEventBased2 uses the same outline with the
-            // default fill.
-            this.DrawPolygon(context, GetParallelGeometry(), Stroke);
+            // Filled with Stroke, while DrawParallelEventBased2 puts a smaller plus with the
+            // default fill inside a circle.
+            this.DrawPolygon(context, GetParallelGeometry(R), Stroke);
         }
 
         protected void DrawInclusive(IDrawingContext context)
@@ -161,9 +161,11 @@
 
         protected void DrawComplex(IDrawingContext context)
         {
-            // Draws the plus first, then the X at 45 degrees over it, giving an eight-armed star.
-            DrawParallel(context);
-            DrawDataBasedExclusive2(context, 45);
+            // One outline with an arm every 45 degrees, so all eight arms of the star have the
+            // same width and reach.
+            var points = GetArmsOutline(InnerR, ArmHalfWidth,
+                0, 45, 90, 135, 180, 225, 270, 315);
+            this.DrawPolygon(context, points, Stroke);
         }
 
         protected void DrawExclusiveEventBased2(IDrawingContext context)
@@ -176,7 +178,11 @@
 
         protected void DrawParallelEventBased2(IDrawingContext context)
         {
-            this.DrawPolygon(context, GetParallelGeometry());
+            // The circle has radius R; the shorter reach keeps the corners of the plus inside it.
+            var center = Size / 2;
+            var size = new Vector2D(R, R);
+            this.DrawEllipse(context, center - size, size * 2);
+            this.DrawPolygon(context, GetParallelGeometry(InnerR * 0.8));
         }
     }
 }
